The spawner's coroutine does everything inline: it waits, checks both spawn flags, picks how many aliens to spawn, instantiates each one and computes its launch velocity, all nested inside one loop. It is also started by its name as a string, so a rename would break it silently. I'd like the spawning logic split into readable steps and the coroutine started in a type-checked way, with identical in-game behaviour.

Right now `Start` launches the spawn loop with `StartCoroutine("Spawn")`. `Spawn` is declared as `System.Collections.IEnumerator` even though the file already has `using System.Collections`. Inside `while (!isDead)` it waits `spawnWaitTime` and checks `CanSpawn && AllCanSpawn`. It then rolls a count with `Random.Range(1, (int)maxAliensPerSpawn + 1)`, and for each alien it instantiates a random prefab from `aliens`, builds and normalizes a random direction, and sets `alien.Rbody.velocity` from `Manager.RandomFloatFromRange(spawnSpeedRange)`. Timing, gating, batch size and per-alien setup sit four levels deep in one method. Because the coroutine is started by name, the compiler cannot catch a mismatch between the string and the method.

I will keep the coroutine responsible only for the loop, the wait and the gate. Choosing the batch size moves into a private `SpawnBatch` method. Creating and launching one alien moves into a private `SpawnAlien` method. `Start` will call `StartCoroutine(Spawn())`, and the return type becomes plain `IEnumerator`. I considered pulling the direction math into its own helper, but it is only used once and two lines long, so it stays inside `SpawnAlien`. I also considered folding the four Prevent/Allow methods together. Their public names are used elsewhere (SurvivalManager calls `PreventAllSpawning` and `AllowAllSpawning`), and they are already trivial, so they stay as they are.

The order of random draws must not change, because anything that seeds `Random` and compares outcomes would notice. Both versions draw the prefab index first, then x and y for the direction, then the speed. In the new assignment, `forceDirection` is computed before `Manager.RandomFloatFromRange` is evaluated, so the sequence is identical. The batch size is still drawn once per tick, before any alien is created. The one behavioural difference of the typed start is that `StopCoroutine("Spawn")` would no longer stop it. Nothing in this class calls that, and other code probably does not either, but that still needs a search before I commit to it. The loop still ends once `isDead` is set, so `Death` and `DestroyAllSpawners` behave as before.

Here is an example. With `maxAliensPerSpawn = 3` and both flags true, a tick today spawns 1 to 3 aliens, each with a unit direction times a speed in `spawnSpeedRange`. After the refactor, the same tick calls `SpawnBatch`, which draws the same count and calls `SpawnAlien` that many times with the same draws. With `maxAliensPerSpawn = 0`, `Random.Range(1, 1)` yields 1 in both versions. With `PreventAllSpawning()` active, neither version spawns anything on that tick.

A test should seed `Random`, let one spawner tick once, and record the count, prefab types and velocities of the spawned aliens. It should then check that a spawner with `CanSpawn` false spawns nothing. The existing survival tests that count `AlienSpawner.NumSpawners` and aliens should pass unchanged.

@@ -54,7 +54,7 @@
     protected override void Start()
     {
         base.Start();
-        StartCoroutine("Spawn");
+        StartCoroutine(Spawn());
     }
 
 
@@ -66,23 +66,31 @@
     }
 
 
-    private System.Collections.IEnumerator Spawn()
+    private IEnumerator Spawn()
     {
         while (!isDead)
         {
             yield return new WaitForSeconds(spawnWaitTime);
             if (CanSpawn && AllCanSpawn)
-            {
-                int numAlien = Random.Range(1, (int)maxAliensPerSpawn + 1);
-                for (int i = 0; i < numAlien; i ++)
-                {
-                    Alien alien = Instantiate(aliens[Random.Range(0, aliens.Length)], transform.position, Quaternion.identity).GetComponent<Alien>();
-                    Vector2 forceDirection = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                    forceDirection.Normalize();
-                    alien.Rbody.velocity = forceDirection * Manager.RandomFloatFromRange(spawnSpeedRange);
-                }
-            }
+                SpawnBatch();
         }
+    }
+
+
+    private void SpawnBatch()
+    {
+        int numAlien = Random.Range(1, (int)maxAliensPerSpawn + 1);
+        for (int i = 0; i < numAlien; i ++)
+            SpawnAlien();
+    }
+
+
+    private void SpawnAlien()
+    {
+        Alien alien = Instantiate(aliens[Random.Range(0, aliens.Length)], transform.position, Quaternion.identity).GetComponent<Alien>();
+        Vector2 forceDirection = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+        forceDirection.Normalize();
+        alien.Rbody.velocity = forceDirection * Manager.RandomFloatFromRange(spawnSpeedRange);
     }
 
 
